FormDataAccess can limit a search to a TimeScope only when the caller already has the form id. SearchFormByAlias, SearchFormByEtypesAndAlias and AliasList ignore dates, so a caller that starts from an alias or from Etypes also gets expired and not yet implemented instances, and has to repeat the date rule itself.

Let all three accept a TimeScope as an extra last argument and apply the same inclusive rule as SearchByID. Scoped searches should return main fields only, latest begin date first. The scoped alias list should name only aliases with an applicable instance. Calls without a scope must behave as they do today.

The date rule exists in one place today, inside the loop of the SearchByID overload that takes a TimeScope. It skips an instance when Bgn_Date is after ToDate, when End_Date is before FromDate, when Implement_Date is after ViewPoint, or when Disable_Date is before ViewPoint. Everything else is kept, so all four bounds are inclusive. The rule is sound, but it is written inline against a local variable, and no other method can use it.

SearchFormByAlias joins FormInstance, Form and FormAlias, filters on form_alias alone, and adds every row to its result. SearchFormByEtypesAndAlias also loads each row it reads and adds it without looking at the dates. AliasList selects distinct aliases straight from FormAlias, so it never touches an instance at all. A caller that enters through any of these three cannot ask which forms apply in a given period.

Suppose a form with the alias "entry" has two instances. The first runs from 2004-01-01 to 2004-12-31, the second from 2005-01-01 to 2005-12-31, and each is implemented on its begin date with a Disable_Date far in the future. The caller is interested in 2005-03-01 to 2005-03-31 with a ViewPoint of 2005-03-15. SearchFormByAlias("entry", context) returns both instances, in whatever order the database delivers them, because its query has no order by clause.

With a scope passed in, the first instance fails because its End_Date of 2004-12-31 is before the FromDate of 2005-03-01. The second passes all four comparisons, so the result holds exactly that one instance. If FromDate is 2004-12-31 instead, the first instance stays in, because the test rejects only an End_Date strictly before FromDate. This is how SearchByID already treats that boundary.

I move the four comparisons into IsInScope with the same operators and the same operands, and let the scoped SearchByID call it. That method therefore keeps its results, and the rule has a single home. Copying the condition into three more methods would work on the first day, but the copies could drift apart, and a form could then apply when it is found by id and not apply when it is found by alias.

The obvious alternative is to put the dates into the where clauses. I decide against it because LoadMainFromReader substitutes defaults for null dates; a null disable_date, for instance, becomes TimeController.MaxDate(). A plain SQL comparison with a null column is not true, so it would drop a row that SearchByID keeps. Testing the loaded form gives null dates the same meaning in every search. The price is that rows outside the scope are still read, as SearchByID already does.

The alias and Etype searches have nearly the same read loop, so I give them ReadMainList, which reads the context's open reader to the end, closes it and returns the forms. A second version takes a TimeScope and filters the finished list with IsInScope, keeping the row order. The filter runs after the reader is closed and needs no further query. I do not signal "no scope" with a null argument, because whether TimeScope can be null still has to be checked, and two signatures avoid the question.

SearchFormByAlias currently reads context.Reader again on every pass, while the Etype search takes it into a local first. ReadMainList uses the local form. Both name the same open reader as long as the context does not replace it in the middle of a loop, which is probably so. The array is now built with typeof(Form) instead of looking the type up by its name, and the element type is the same.

The SQL has to be shared as well, otherwise the scoped and unscoped searches could select different rows. For aliases, the select and its joins become the constant AliasedInstanceQuery, and the search appends the form_alias condition, which gives the same statement text as today. For Etypes, the three branches stay as they are inside a private method that returns the SQL. The empty alias, "*" and an exact alias therefore keep their meaning in both variants.

Scoped results need a defined order, since several instances of a form can overlap one period. I append the ordering by bgn_date and then implement_date, both descending, so the latest instance comes first. The Etype statements use select distinct, and many databases then require the ordering columns to be in the select list; both columns are there. The unscoped searches do not get this clause, because the order their callers receive should not change.

The alias list needs more thought than the searches. An alias should appear when at least one instance of a form carrying it applies, so the scoped version reads aliased instances rather than FormAlias alone. It loads the main fields of each row, tests them with IsInScope, and then takes form_alias from position 9, after the nine main columns. In the example, a scope in March 2006 leaves "entry" out, while AliasList(context) still includes it.

One alias can belong to several applicable instances, so the scoped list adds an alias only if it is not there yet. The query sorts by form_alias, and skipping repeats preserves that order. Contains compares strings exactly, whereas distinct follows the database collation. Two aliases that differ only in letter case could therefore both appear in the scoped list, although the unscoped one might merge them. I accept this, because both spellings really are stored.

Compatibility rests on the existing signatures, which all stay. Form.cs calls SearchFormByAlias with an alias and a context, and that call still binds to the unscoped method. The scoped alias and Etype searches return main fields only, like their unscoped counterparts, so neither loads aliases or EtypeSelection. Doing that would add queries for every form, and it would make the two variants differ in more than the dates.

A test should cover each comparison on both sides of its bound: an End_Date equal to FromDate is kept and one a day earlier is dropped, and likewise for the other three. It should include a row with a null disable_date, which must be kept for any ViewPoint from its Implement_Date onwards. It should check that the scoped Etype search filters in all three alias modes, that an alias shared by two applicable instances is listed once, and that a scope matching nothing gives an empty array. The unscoped calls should still return expired instances.

@@ -5,7 +5,8 @@
  * ordered FormItem rows. The search methods fill main fields with LoadMainFromReader and close the
  * context's reader before AliasToForm opens another one on the same context. LoadDetail fills the
  * item list separately. Update and Insert write items in list order, and LoadDetail restores that
- * order by sorting on item_inorder.
+ * order by sorting on item_inorder. The searches by form id, by alias and by Etype, and the alias
+ * list, can be limited to a TimeScope. IsInScope holds the one date rule that all of them use.
  */
 using System;
 using System.Data;
@@ -174,6 +175,62 @@
 		}
 
 		/// <summary>
+		/// Ordering that the alias and Etype searches append when they are limited to a TimeScope.
+		/// </summary>
+		private const string NewestFirst = " order by bgn_date desc,implement_date desc";
+
+		/// <summary>
+		/// Tells whether an instance applies in the time scope: its begin-to-end range overlaps
+		/// FromDate to ToDate and the view point lies within its implement-to-disable range, with
+		/// all bounds inclusive. The test runs on the loaded form and not in SQL, so null dates
+		/// count with the defaults that LoadMainFromReader gives them.
+		/// </summary>
+		private static bool IsInScope(Form form,TimeScope time)
+		{
+			if(form.Bgn_Date > time.ToDate ||
+				form.End_Date < time.FromDate ||
+				form.Implement_Date > time.ViewPoint ||
+				form.Disable_Date < time.ViewPoint)
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the main fields of every row in the context's open reader, then closes it.
+		/// </summary>
+		private static ArrayList ReadMainList(Context context)
+		{
+			ArrayList arr = new ArrayList();
+			IDataReader idr = context.Reader;
+
+			while(idr.Read())
+			{
+				Form temp = new Form();
+				LoadMainFromReader(temp,idr,context);
+				arr.Add(temp);
+			}
+			idr.Close();
+
+			return arr;
+		}
+
+		/// <summary>
+		/// Reads the open reader in the same way, but keeps only the instances in the time scope.
+		/// </summary>
+		private static ArrayList ReadMainList(Context context,TimeScope time)
+		{
+			ArrayList arr = new ArrayList();
+			foreach(Form form in ReadMainList(context))
+			{
+				if(IsInScope(form,time))
+					arr.Add(form);
+			}
+
+			return arr;
+		}
+
+		/// <summary>
 		/// Loads one instance by its instance id, with its aliases and EtypeSelection, or returns
 		/// null when no row matches. Only the first row is read, and the ordering puts the latest
 		/// begin date, then the latest implement date, first. Items are not loaded here; LoadDetail
@@ -234,14 +291,7 @@
 				Form temp = new Form();
 				LoadMainFromReader(temp,idr,context);
                 
-				// An instance is kept only when its begin-to-end range overlaps FromDate to ToDate
-				// and the view point lies within its implement-to-disable range, with all bounds
-				// inclusive. For example, an instance whose End_Date falls before FromDate, or
-				// whose Implement_Date comes after ViewPoint, is skipped.
-				if(temp.Bgn_Date > time.ToDate || 
-					temp.End_Date < time.FromDate ||
-					temp.Implement_Date > time.ViewPoint ||
-					temp.Disable_Date < time.ViewPoint )
+				if(!IsInScope(temp,time))
 					continue;
 
 				arr.Add(temp);
@@ -521,6 +571,16 @@
 
 		#region 窗体的别名操作
 
+		/// <summary>
+		/// Selects one row per instance and alias: the nine main columns that LoadMainFromReader
+		/// expects, then form_alias at position 9. Callers append a condition or an ordering.
+		/// </summary>
+		private const string AliasedInstanceQuery =
+			"select form_instance_id,form_name,form.form_id,form_desc,form_target," +
+			"bgn_date,end_date,implement_date,disable_date,form_alias " +
+			"from FormInstance,Form ,FormAlias where form.form_id=formInstance.form_id "+
+			"and form.form_id=formalias.form_id and formalias.form_id=formInstance.form_id ";
+
 
 		/// <summary>
 		/// 清除以某窗体为依据的所有窗体别名定义
@@ -546,26 +606,24 @@
 		/// <returns></returns>
 		public static Form[] SearchFormByAlias(string alias,Context context)
 		{
-			// Returns one entry per matching instance of each form that has this alias, with main
-			// fields only; aliases and EtypeSelection are not loaded. The tenth column,
-			// form_alias, is selected but LoadMainFromReader does not read it.
-			context.ExecuteReader(
-				"select form_instance_id,form_name,form.form_id,form_desc,form_target," +
-				"bgn_date,end_date,implement_date,disable_date,form_alias " +
-				"from FormInstance,Form ,FormAlias where form.form_id=formInstance.form_id "+
-				"and form.form_id=formalias.form_id and formalias.form_id=formInstance.form_id "+
+			// Returns one entry per matching instance of each form that has this alias, whatever
+			// its dates, with main fields only; aliases and EtypeSelection are not loaded.
+			context.ExecuteReader(AliasedInstanceQuery+
 				"and form_alias="+context.db.DBString(alias));
 
-			ArrayList arr = new ArrayList();
-			while(context.Reader.Read())
-			{
-				Form form = new Form();
-				LoadMainFromReader(form,context.Reader,context);
-				arr.Add(form);
-			}
-			context.Reader.Close();
-
-			return (Form[])arr.ToArray(Type.GetType("Salary.DataModi.Form.Form"));
+			return (Form[])ReadMainList(context).ToArray(typeof(Form));
+		}
+
+		/// <summary>
+		/// Returns the instances of forms with this alias that fit the time scope, latest begin
+		/// date first, with main fields only, or an empty array when none fit.
+		/// </summary>
+		public static Form[] SearchFormByAlias(string alias,Context context,TimeScope time)
+		{
+			context.ExecuteReader(AliasedInstanceQuery+
+				"and form_alias="+context.db.DBString(alias)+NewestFirst);
+
+			return (Form[])ReadMainList(context,time).ToArray(typeof(Form));
 		}
 
 		/// <summary>
@@ -639,6 +697,34 @@
 			return (string[])ret.ToArray(typeof(string));
 		}
 
+		/// <summary>
+		/// Lists, sorted by alias text, each alias whose forms have at least one instance that
+		/// fits the time scope.
+		/// </summary>
+		public static string[] AliasList(Context context,TimeScope time)
+		{
+			context.ExecuteReader(AliasedInstanceQuery+"order by form_alias");
+
+			IDataReader idr = context.Reader;
+			ArrayList ret = new ArrayList();
+
+			while(idr.Read())
+			{
+				Form temp = new Form();
+				LoadMainFromReader(temp,idr,context);
+				if(!IsInScope(temp,time))
+					continue;
+
+				// Several instances can share one alias, so repeats are skipped here.
+				string alias = idr.GetString(9);
+				if(!ret.Contains(alias))
+					ret.Add(alias);
+			}
+			idr.Close();
+
+			return (string[])ret.ToArray(typeof(string));
+		}
+
 
 		#endregion
 
@@ -653,7 +739,27 @@
 		/// </summary>
 		public static Form[] SearchFormByEtypesAndAlias(EtypeCollection ec,string alias,Context context)
 		{
-			ArrayList al = new ArrayList();
+			context.ExecuteReader(EtypesAndAliasQuery(ec,alias,context));
+
+			return (Form[])ReadMainList(context).ToArray(typeof(Form));
+		}
+
+		/// <summary>
+		/// Searches with the same Etype and alias modes, but returns only the instances that fit
+		/// the time scope, latest begin date first.
+		/// </summary>
+		public static Form[] SearchFormByEtypesAndAlias(EtypeCollection ec,string alias,Context context,TimeScope time)
+		{
+			context.ExecuteReader(EtypesAndAliasQuery(ec,alias,context)+NewestFirst);
+
+			return (Form[])ReadMainList(context,time).ToArray(typeof(Form));
+		}
+
+		/// <summary>
+		/// Builds the select statement for both Etype searches, without an ordering.
+		/// </summary>
+		private static string EtypesAndAliasQuery(EtypeCollection ec,string alias,Context context)
+		{
 			string SQL = "";
 
 			if(alias == "")
@@ -684,19 +790,7 @@
 			
 			}
             
-			context.ExecuteReader(SQL);
-			IDataReader idr = context.Reader;
-
-			while(idr.Read())
-			{
-				Form f = new Form();
-				LoadMainFromReader(f,idr,context);
-				al.Add(f);
-			}
-
-			idr.Close();
-
-			return (Form[])al.ToArray(typeof(Form));
+			return SQL;
 
 		}
 
